Offsets typed into the operation forms can be written as 0x hex or decimal, but length fields only take decimal. Someone who has just typed a source offset as 0x1F and then types a length as 0x10 gets an error, even though every other number in the form reads as hex. Length fields should accept the same two notations that offset fields already accept, with the same no-sign rule, the same minimum check and the same rejection of values too large for a count. The length error text should also say that both notations are accepted.

Right now `OptionalOffset` trims the text and looks for a case-insensitive "0x" prefix. With the prefix, it parses the rest as a long using `NumberStyles.AllowHexSpecifier`. Without it, it uses `NumberStyles.None`. It accepts the result only when parsing succeeds and the value is at least zero. `RequireLength` works differently. It calls `int.TryParse` on the trimmed text with `NumberStyles.None` and checks the result against `minimum`. So lengths are decimal only, and any "0x" input fails on the 'x' and gets the "must be a whole number" error.

That split is awkward in an editor built around hex. The read-bytes operation asks for a length with a minimum of 1, and the copy-block operation asks for offsets such as a source end. The same person fills in both fields, often right after reading addresses off a hex view. Take a length of "0x10" with minimum 1. Today it gives "Length must be a whole number of at least 1." and null. After the change it gives 16. A decimal "16" gives 16 both before and after.

I don't want a second copy of the hex-or-decimal logic inside `RequireLength`. Two copies would slowly drift apart, for example one accepting a sign and the other not. So I'm pulling the existing parsing out of `OptionalOffset` into a private helper that takes already-trimmed text, returns a long, and reports success only for non-negative values. `OptionalOffset` then calls the helper and keeps exactly its current behaviour and error text. `RequireLength` calls the same helper, then checks the long against `minimum` and against `int.MaxValue` before casting to int.

The other option the code invites is to pass `AllowHexSpecifier` to `int.TryParse` directly inside `RequireLength`. That would work, but it still duplicates the prefix test. It also brings a subtle case with it: hex parsing into a signed type happily gives negative numbers for high-bit patterns. "0xFFFFFFFF" parsed as int is -1. With `minimum` at 1 that is rejected anyway, but only by luck of the minimum. Parsing into a long, rejecting negatives in one place and then range-checking against int keeps the rule explicit.

Overflow and edge cases need care so decimal input behaves as before. "3000000000" used to fail `int.TryParse` and produce the error. Now the long parse succeeds, but the value exceeds `int.MaxValue`, so it still produces the error and null. "0x80000000" parses to 2147483648 and is rejected the same way. "0xFFFFFFFFFFFFFFFF" parses as -1 in a long and is rejected by the helper's non-negative test. A bare "0x" leaves an empty span, which `long.TryParse` rejects. Leading signs, inner spaces and thousands separators are refused in both notations, just as `NumberStyles.None` refuses them now. Leading zeros such as "007" still give 7. Blank text still takes the earlier "is required." path untouched.

The only change a caller can notice, besides hex now being accepted, is the length error message. It now reads "{label} must be a whole number of at least {minimum}, in decimal or 0x hex." so that someone who gets it knows the hex form is allowed. For the read-bytes caller that becomes "Length must be a whole number of at least 1, in decimal or 0x hex." The offset error text and the required-field texts stay as they are. The doc comment on `RequireLength` talks of a decimal count, so it has to change to describe both notations. The class summary and the `OptionalOffset` comment stay true as written.

Nothing else has to move. The public signatures of `RequireOffset`, `OptionalOffset`, `RequireBytes` and `RequireLength` stay as they are, and the new helper is private. `CultureInfo` and `NumberStyles` remain in use, so the existing import still earns its place. Callers that pass decimal lengths get the same ints they get today.

A test should pin down these cases. "0x10" and "0X10" give 16 for a length. "16" still gives 16. "0x0" with minimum 1 is rejected with the new message. "2147483647" and "0x7FFFFFFF" are accepted. "2147483648" and "0x80000000" are rejected. "-5", "+5" and "0x" are rejected. For offsets, existing cases like "0x1F" giving 31 and "0xFFFFFFFFFFFFFFFF" being rejected should keep passing unchanged. That shows the shared helper did not shift their behaviour.

@@ -25,11 +25,7 @@
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        var trimmed = text.Trim();
-        var parsed = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? long.TryParse(trimmed.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
-            : long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
-        if (parsed && value >= 0)
+        if (TryParseNumber(text.Trim(), out var value))
             return value;
 
         errors.Add($"{label} must be an offset such as 0x1F or 31.");
@@ -57,7 +53,7 @@
         }
     }
 
-    /// <summary>Accepts a decimal count of at least <paramref name="minimum"/>.</summary>
+    /// <summary>Accepts a count of at least <paramref name="minimum"/>, as 0x hex or decimal; no sign.</summary>
     public static int? RequireLength(string? text, string label, IList<string> errors, int minimum)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -66,10 +62,22 @@
             return null;
         }
 
-        if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value >= minimum)
-            return value;
+        if (TryParseNumber(text.Trim(), out var value) && value >= minimum && value <= int.MaxValue)
+            return (int)value;
 
-        errors.Add($"{label} must be a whole number of at least {minimum}.");
+        errors.Add($"{label} must be a whole number of at least {minimum}, in decimal or 0x hex.");
         return null;
     }
+
+    /// <summary>
+    /// Parses already-trimmed text as 0x hex or plain decimal with no sign, and succeeds only for
+    /// values of zero or more.
+    /// </summary>
+    private static bool TryParseNumber(string trimmed, out long value)
+    {
+        var parsed = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? long.TryParse(trimmed.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        return parsed && value >= 0;
+    }
 }
